When a test in this class waits for a client to connect, or for a remote event, and the wait runs out, the failure is a bare timeout. It does not say which event or client was waited for, and what the clients logged is thrown away. A failure seen only on a build machine is therefore hard to explain. A timed-out wait should name what it waited for and show, in order, what the clients logged, raised and reported. The reflection call to the private hub handler should also fail with a readable reason. Existing checks and time limits stay.

The two waits in the fixture, the one in Connected and the one in NextRemote, both end in WaitAsync with ten seconds. When the time is up, WaitAsync throws a TimeoutException with the framework's general text. The stack trace leads to the awaiting line, but nothing says what the client was doing meanwhile. These tests depend on a hub connection, a server and two clients, so the interesting part of a failure nearly always lies in what happened before the timeout, and that is the part that gets lost.

Three sources of that information already exist and none reaches the message. The client is built with NullLogger, so every line the service writes is dropped. ErrorTrap keeps the exceptions it is given, but a wait that times out throws before any later look at the Errors list, so a trapped exception that explains the timeout goes unseen. And the handler in NextRemote silently ignores an event whose sender is not "remote", which makes "it never came" and "it came, but as a local change" look the same.

I want one ordered record per test that all three write to, and I want it printed only when a wait runs out. A small Journal class does that: Add stamps a line with the time, and ToString joins the lines, or says that nothing is recorded. xUnit makes a new instance of the class for each test, as the comment on the error trap says, so an instance field gives each test its own journal with no clearing between tests.

The journal has to accept lines from several threads. Hub callbacks and log calls probably arrive on pool threads while the test itself is awaiting, and two clients can be active at once. A ConcurrentQueue keeps the order of arrival and can be enumerated safely while something is still being added, which is exactly the situation when a timeout message is being built. I leave the trap's own List as it is, because the tests read it and the message does not need to enumerate it.

The obvious alternative is xUnit's test output helper. It would need a constructor parameter, and its namespace differs between major versions of xUnit, so I would have to check which one the project references. It also tends to complain when something writes after the test has finished, which a late hub callback could do. Putting the record into the exception keeps it next to the failure and works in any runner that shows exception messages.

For the logger I write a small ILogger<HelpDocumentClientService> instead of pulling in a logging provider package. It writes the client's number, the level, the formatted message and, if there is one, the whole exception. BeginScope and Log are explicit interface implementations, so they inherit whatever generic constraints the referenced version declares. BeginScope returns null, which a using statement accepts. One real difference is that IsEnabled now answers true, so message formatting in the service actually runs during tests. I consider that a benefit, since a broken log call would then show up.

A log line is no use if I cannot tell whose it is, because several clients can share the journal. Connected therefore numbers its clients in the order they are made. A test that connects an editor and then a reader gets client 1 and client 2. Passing a name from each call would read a little better, but it would touch every test for a small gain, and the order of the calls in the test already gives the mapping.

Connected subscribes to ConnectionStateChanged before it checks IsConnected, and I keep that order. The handler now writes a line before it completes the source, so the record is there by the time the test continues. If the wait runs out, the message includes the value of IsConnected at that moment: True would mean the connection was made but no change was announced, False that it never came up. The wait ends on any state change, so I also record IsConnected when the client is handed to the test. If it says False there, that explains a later timeout.

In NextRemote, the caller's own expression is the best description of the event. CallerArgumentExpression captures it without any change at the calls. If a test passes fun => l_Reader.SectionAdded += fun and nothing remote arrives, today's failure is only the general timeout text. With the new lines the message begins "Waited 10 s: no remote event for fun => l_Reader.SectionAdded += fun", followed by the journal. The overload for plain EventHandler has to hand its own captured text on, otherwise the message would quote the adapter lambda inside it.

The event handler records the sender before it tests it. Suppose the event is raised with the sender "local". Today nothing happens until the ten seconds are over, and the failure is the same as for silence. Now the journal holds a line ending in "raised by local", which points straight at the echo handling. A null sender is written as null. A sender that is not a string still makes the cast throw, as it does today, but the line has already been written by then.

NextRemote becomes async, and the timing deserves a check. An async method runs synchronously up to its first incomplete await, so the subscription and the start of the timer still happen during the call, before the test makes its change. The caller still gets a task to await later. The shared WaitFor helper catches only the TimeoutException and throws another with the first as its inner exception, so the exception type and the ten seconds are unchanged.

The last weak spot is the reflection call in the rename test. If the handler is renamed, GetMethod returns null and Invoke fails with a NullReferenceException, which says nothing about the cause. The comment beside it also claims that changed parameters make GetMethod return null. That is not so: the lookup is by name only, so the method is still found and Invoke then throws about its arguments. I split the lookup from the call and give each case its own assertion message.

The parameter check must not be stricter than what works now. Invoke with one HelpDocument succeeds when the handler has exactly one parameter that accepts that object, so I test the count and IsInstanceOfType rather than demanding an exact type. If the handler gained a second parameter, the failure would list the parameters it has now, instead of reporting a count mismatch from inside the reflection code. The invocation itself still runs on the renderer's thread through InvokeAsync.

This is test support code, so I add no test for it. A quick way to check it by hand is to wait for an event that nobody raises and read the message: it should quote the subscription, then show the clients' lines in order. Two costs remain. A failing test's message can be long if the service logs whole section bodies, which I accept because it happens only on failure. And journal lines are held in memory until the test instance goes, which is little for tests of this length.

@@ -4,17 +4,21 @@
  * client and waits for its hub connection. Tests then pair an editor and a reader: NextRemote
  * waits for the reader's event for a change the editor made. Because the server is shared,
  * documents changed in one test stay changed for the next. Errors reported to ErrorTrap fail most
- * tests at their end, and two tests render the document editor and body with bUnit.
+ * tests at their end, and two tests render the document editor and body with bUnit. What the
+ * clients log, raise and report goes into a journal, which a wait that runs out puts in its message.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Bunit;
 using ClientStubs.SignIn;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Renrenex.Client;
 using Renrenex.Client.Models;
 using Renrenex.Components.Help.Client.Services;
@@ -44,16 +48,56 @@
     /// <summary>
     /// xUnit makes a new class instance per test, so each test starts with an empty error list.
     /// </summary>
-    private readonly ErrorTrap m_ErrorTrap = new();
+    private readonly ErrorTrap m_ErrorTrap;
+    /// <summary>
+    /// What happened in this test so far, for the message of a wait that runs out.
+    /// </summary>
+    private readonly Journal m_Journal = new();
+    /// <summary>
+    /// Clients made by Connected in this test; the journal names each by its number.
+    /// </summary>
+    private int m_ClientCount;
+
+    /// <summary>
+    /// Timed lines in order of arrival. Hub callbacks write to it from their own threads.
+    /// </summary>
+    private class Journal
+    {
+        private readonly ConcurrentQueue<string> m_Lines = new();
+
+        public void Add(string line) => m_Lines.Enqueue($"{DateTime.Now:HH:mm:ss.fff} {line}");
+
+        public override string ToString() => m_Lines.IsEmpty ? "(nothing recorded)" : string.Join(Environment.NewLine, m_Lines);
+    }
+
+    /// <summary>
+    /// Writes everything one client logs to the journal, under the client's number.
+    /// </summary>
+    private class JournalLogger(int client, Journal journal) : ILogger<HelpDocumentClientService>
+    {
+        IDisposable ILogger.BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            string l_Error = exception is null ? "" : Environment.NewLine + exception;
+            journal.Add($"client {client}: {logLevel}: {formatter(state, exception)}{l_Error}");
+        }
+    }
 
     /// <summary>
     /// Collects every exception handed to OnError, so a test can assert none was reported.
     /// </summary>
-    private class ErrorTrap : IErrorTrap
+    private class ErrorTrap(Journal journal) : IErrorTrap
     {
         public List<Exception> Errors { get; } = new();
 
-        public void OnError(Exception wtf) => Errors.Add(wtf);
+        public void OnError(Exception wtf)
+        {
+            Errors.Add(wtf);
+            journal.Add($"error reported: {wtf}");
+        }
     }
 
     /// <summary>
@@ -75,6 +119,7 @@
     /// </summary>
     public HelpDocumentTests(SignalSyncTests.Server server)
     {
+        m_ErrorTrap = new ErrorTrap(m_Journal);
         m_Server = server;
         m_Server.StartServer();
     }
@@ -92,31 +137,57 @@
     {
         // The token provider is configured with the same email as the HTTP header.
         IAccessTokenProvider l_Tokens = new SignInStandIn<WDUserAccount>(new ConfigurationBuilder().AddInMemoryCollection([new("SignIn:Email", c_Email)]).Build(), null);
-        var l_Client = new HelpDocumentClientService(m_ErrorTrap, null, Http(), NullLogger<HelpDocumentClientService>.Instance, null, l_Tokens, null);
+        int l_Number = ++m_ClientCount;
+        var l_Client = new HelpDocumentClientService(m_ErrorTrap, null, Http(), new JournalLogger(l_Number, m_Journal), null, l_Tokens, null);
         var l_Connected = new TaskCompletionSource();
         // Subscribed before IsConnected is checked, so a connection made between the check and the
         // wait is not missed.
-        l_Client.ConnectionStateChanged += (a, b) => l_Connected.TrySetResult();
+        l_Client.ConnectionStateChanged += (a, b) =>
+        {
+            m_Journal.Add($"client {l_Number}: connection state changed");
+            l_Connected.TrySetResult();
+        };
         if (!l_Client.IsConnected)
-            await l_Connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitFor(l_Connected.Task, () => $"no connection state change for client {l_Number}, IsConnected is {l_Client.IsConnected}");
+        m_Journal.Add($"client {l_Number}: handed to the test, IsConnected is {l_Client.IsConnected}");
         return l_Client;
     }
 
-    // the next change the server tells the client of
-    private static Task<T> NextRemote<T>(Action<EventHandler<T>> subscribe)
+    // waits at most 10 s, then throws a TimeoutException that tells what was missing and what happened instead
+    private async Task WaitFor(Task awaited, Func<string> missing)
+    {
+        TimeSpan l_Limit = TimeSpan.FromSeconds(10);
+        try
+        {
+            await awaited.WaitAsync(l_Limit);
+        }
+        catch (TimeoutException wtf)
+        {
+            throw new TimeoutException($"Waited {l_Limit.TotalSeconds} s: {missing()}{Environment.NewLine}{m_Journal}", wtf);
+        }
+    }
+
+    // the next change the server tells the client of; the compiler fills in what with the caller's subscription
+    private async Task<T> NextRemote<T>(Action<EventHandler<T>> subscribe, [CallerArgumentExpression(nameof(subscribe))] string what = null)
     {
         var l_Next = new TaskCompletionSource<T>();
-        // Only events whose sender is "remote" count; TrySetResult ignores any later ones.
-        subscribe((sender, value) => { if ((string)sender == "remote") l_Next.TrySetResult(value); });
-        // Waits at most 10 s, then throws a TimeoutException.
-        return l_Next.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // Only events whose sender is "remote" count; TrySetResult ignores any later ones. The
+        // journal gets them all, so an event with another sender can be told from none.
+        subscribe((sender, value) =>
+        {
+            m_Journal.Add($"{what}: raised by {sender ?? "null"}");
+            if ((string)sender == "remote")
+                l_Next.TrySetResult(value);
+        });
+        await WaitFor(l_Next.Task, () => $"no remote event for {what}");
+        return await l_Next.Task;
     }
 
     /// <summary>
     /// Adapts plain EventHandler events to the generic overload.
     /// </summary>
-    private static Task NextRemote(Action<EventHandler> subscribe) =>
-        NextRemote<EventArgs>(fun => subscribe((sender, value) => fun(sender, value)));
+    private Task NextRemote(Action<EventHandler> subscribe, [CallerArgumentExpression(nameof(subscribe))] string what = null) =>
+        NextRemote<EventArgs>(fun => subscribe((sender, value) => fun(sender, value)), what);
     #endregion
 
     [Fact]
@@ -297,9 +368,14 @@
 
         // the hub's HelpDocumentUpdated, delivered on the renderer's thread as the browser's single thread delivers it
         var l_Remote = new HelpDocument { Id = c_GettingStarted, Name = "first steps", Description = "sign in, open a project" };
-        // Calls the service's private handler by reflection. Renaming it or changing its
-        // parameters makes GetMethod return null, and this line then throws.
-        await l_Body.InvokeAsync(() => typeof(HelpDocumentClientService).GetMethod("OnHelpDocumentUpdated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(l_Help, [l_Remote]));
+        // Calls the service's private handler by reflection. The compiler does not notice when it
+        // is renamed or its parameters change, so both are checked first.
+        MethodInfo l_Handler = typeof(HelpDocumentClientService).GetMethod("OnHelpDocumentUpdated", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(l_Handler is not null, "HelpDocumentClientService has no private method OnHelpDocumentUpdated; was it renamed?");
+        ParameterInfo[] l_Parameters = l_Handler.GetParameters();
+        Assert.True(l_Parameters.Length == 1 && l_Parameters[0].ParameterType.IsInstanceOfType(l_Remote),
+            $"OnHelpDocumentUpdated should take one HelpDocument, but takes ({string.Join<ParameterInfo>(", ", l_Parameters)})");
+        await l_Body.InvokeAsync(() => l_Handler.Invoke(l_Help, [l_Remote]));
 
         // Both inputs show the remote name and description.
         l_Body.WaitForAssertion(() => Assert.Equal(["first steps", "sign in, open a project"], l_Body.FindAll(".document-title .reading-input").Select(fun => fun.TextContent)));
